Every cloud open and save command is tied to one fixed service. Someone who works all day with the same service still has to pick it again each time, because nothing remembers which one they used. Please provide one "open" and one "save" command that go straight to the Dropbox or Google Drive dialog last completed successfully while the program is running. If neither has been used yet, these commands should show nothing and report false. The existing commands must behave as before. Yandex Disk, remembering across restarts and the menu entries themselves are out of scope.

The open and save actors for Dropbox and Google Drive are all one-liners today. Each hands a hard-coded CloudServiceType to ShowNetworkFileOpenDlg or ShowNetworkFileSaveDlg and returns the bool it gets back. The service is therefore settled by which command the user chose, and once OnRun returns, these actors have kept no trace of it. A command meaning "the same place as last time" has nothing to consult.

So two things are needed: a place that knows the last service, and two actors that read it. I put both in this file, because the actors that know which service is in play are here, and the new actors are the same kind of thing as the existing ones: a HwordFrameActor whose OnRun calls NetworkFileDlgUtil. The small holder, LastCloudService, has one nullable property and one method that sets it.

The main decision is when to remember. Recording before the dialog opens would be simplest, but then someone who opens the Google Drive dialog by mistake and backs out would have changed their "last" service. The dialog methods already return a bool, and it probably says whether the user finished the operation, so I record only when it is true. What exactly counts as true is decided inside NetworkFileDlgUtil and still has to be checked, but passing the value through means these actors and the memory share one notion of success.

An example shows the difference. Suppose the Google Drive open dialog returns true and then the Dropbox save dialog returns false. Under the present lines the two actors return true and false, and nothing else remains. Under the new lines they still return true and false, but LastCloudService.Current is GoogleDrive after the first call and stays GoogleDrive after the second. Running SaveLastCloudDlgActor next calls ShowNetworkFileSaveDlg with GoogleDrive and returns its result.

The second example is a fresh start. Current is null, so both new actors stop at HasValue, call no dialog and return false. I considered falling back to Dropbox, but that would put a service in front of the user that they never picked, possibly with a sign-in prompt first. Doing nothing is duller and more honest. If a menu wants to grey the command out in that state, it can look at Current, which is readable inside the assembly while only Remember can set it.

In the four existing actors I keep the dialog call where it is, store its result in a local, pass that to Remember, and return the same local. I could have moved the dialog calls into LastCloudService and let the actors call that, which would save a few lines. But then the holder would both show dialogs and remember things, and the actors would no longer show plainly what they do. The value returned is the one the dialog gave, so whoever runs these actors gets the same answer as now. An exception from a dialog also travels up as before, and it leaves the memory untouched because Remember is never reached.

The log-in actor for Dropbox is a tempting place to record as well, since signing in to a service is a strong hint of what comes next. LogInOut returns nothing, though, and by its name it serves both directions, so the actor cannot tell a sign-in from a sign-out. Remembering a service the user has just signed out of would be plainly wrong. I leave the behaviour alone and extend the comment there, so the omission reads as a decision and not an oversight.

Signing out also does not clear the memory. A later "save to last" then goes to the save dialog of a service without a session, and the comment in the Dropbox save actor says the save dialog method handles sign-in itself in that case. For the open dialog I assume something similar, because the fixed open actors rely on it just as much. The new commands add no situation that the fixed ones cannot already get into.

Yandex Disk stays outside. YandexDiskDlgActor is an empty class that takes its behaviour from OpenYandexDiskDlgActor, and the call that shows the dialog is not made in this class. Overriding OnRun here just to observe the result would mean guessing which service value belongs to it. The cleaner course is for the base actor to call Remember itself when someone wants that, which is a single extra call. Until then, using Yandex Disk leaves the remembered service as it was, and the header comment says so. DropboxDlgActor and GoogleDriveDlgActor need no attention, since they inherit from the open actors that now record.

The memory is a static property, so it lives as long as the process and is shared by every document window in it. That suits the meaning of "last used": a user with two windows thinks of one last service, not one per window. Writing it to settings would be a larger step with a stored value to maintain, and it is not asked for. I add no locking, because actors answering menu commands that show dialogs presumably all run on the user interface thread.

The new actors do not call Remember. Whatever service they use is by definition the remembered one already, so recording it again could not change anything. I use a nullable CloudServiceType because "none yet" is a real state, and borrowing one of the service values for it would be misleading. This relies on CloudServiceType being an enum, which its name and use strongly suggest.

A test should pin down the rule in Remember first: null before any call, unchanged after a call with false, set after a call with true, and replaced by a later true for the other service. It should also check that both new actors return false while Current is null. Because the state is static, the "nothing used yet" case has to run before any other case sets it. The menu entries still have to be connected to SaveLastCloudDlgActor and OpenLastCloudDlgActor wherever commands are mapped to actors, and that is separate work.

@@ -3,6 +3,8 @@
  * Each open, save or log-in actor passes its CloudServiceType to the matching static method.
  * DropboxDlgActor, GoogleDriveDlgActor and YandexDiskDlgActor add nothing to the open actors they
  * inherit from.
+ * The Dropbox and Google Drive open and save actors also record their service in LastCloudService,
+ * and the "last cloud" actors reuse it. Yandex Disk is not recorded.
  */
 using Talretec.Controls;
 using TalretecOfficeModule;
@@ -25,7 +27,10 @@
         protected override bool OnRun(Talretec.Controls.RunEventArgs args)
         {
             // The save dialog method handles sign-in itself when no session exists.
-            return NetworkFileDlgUtil.ShowNetworkFileSaveDlg(CloudServiceType.Dropbox);
+            bool done = NetworkFileDlgUtil.ShowNetworkFileSaveDlg(CloudServiceType.Dropbox);
+            LastCloudService.Remember(CloudServiceType.Dropbox, done);
+
+            return done;
         }
     }
 
@@ -36,7 +41,10 @@
     {
         protected override bool OnRun(Talretec.Controls.RunEventArgs args)
         {
-            return NetworkFileDlgUtil.ShowNetworkFileOpenDlg(CloudServiceType.Dropbox);
+            bool done = NetworkFileDlgUtil.ShowNetworkFileOpenDlg(CloudServiceType.Dropbox);
+            LastCloudService.Remember(CloudServiceType.Dropbox, done);
+
+            return done;
         }
     }
 
@@ -48,6 +56,7 @@
         protected override bool OnRun(Talretec.Controls.RunEventArgs args)
         {
             // LogInOut returns nothing, so the actor returns whatever the base OnRun returns.
+            // A sign-in cannot be told from a sign-out here, so LastCloudService is left as it is.
             NetworkFileDlgUtil.LogInOut(CloudServiceType.Dropbox);
 
             return base.OnRun(args);
@@ -70,7 +79,10 @@
     {
         protected override bool OnRun(Talretec.Controls.RunEventArgs args)
         {
-            return NetworkFileDlgUtil.ShowNetworkFileSaveDlg(CloudServiceType.GoogleDrive);
+            bool done = NetworkFileDlgUtil.ShowNetworkFileSaveDlg(CloudServiceType.GoogleDrive);
+            LastCloudService.Remember(CloudServiceType.GoogleDrive, done);
+
+            return done;
         }
     }
 
@@ -81,7 +93,10 @@
     {
         protected override bool OnRun(Talretec.Controls.RunEventArgs args)
         {
-            return NetworkFileDlgUtil.ShowNetworkFileOpenDlg(CloudServiceType.GoogleDrive);
+            bool done = NetworkFileDlgUtil.ShowNetworkFileOpenDlg(CloudServiceType.GoogleDrive);
+            LastCloudService.Remember(CloudServiceType.GoogleDrive, done);
+
+            return done;
         }
     }
 
@@ -107,4 +122,53 @@
     {
     }
     #endregion
+
+    #region 마지막 사용 클라우드
+    /// <summary>
+    /// 프로그램 실행 중 마지막으로 사용한 클라우드 서비스 (아직 없으면 null)
+    /// </summary>
+    internal static class LastCloudService
+    {
+        internal static CloudServiceType? Current { get; private set; }
+
+        /// <summary>
+        /// 다이얼로그가 true를 반환한 경우에만 서비스를 기억
+        /// </summary>
+        internal static void Remember(CloudServiceType service, bool done)
+        {
+            if (done)
+            {
+                Current = service;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 마지막으로 사용한 클라우드 저장 다이얼로그 출력
+    /// </summary>
+    internal class SaveLastCloudDlgActor : HwordFrameActor
+    {
+        protected override bool OnRun(Talretec.Controls.RunEventArgs args)
+        {
+            CloudServiceType? service = LastCloudService.Current;
+
+            // Without a remembered service no dialog is shown.
+            return service.HasValue && NetworkFileDlgUtil.ShowNetworkFileSaveDlg(service.Value);
+        }
+    }
+
+    /// <summary>
+    /// 마지막으로 사용한 클라우드 열기 다이얼로그 출력
+    /// </summary>
+    internal class OpenLastCloudDlgActor : HwordFrameActor
+    {
+        protected override bool OnRun(Talretec.Controls.RunEventArgs args)
+        {
+            CloudServiceType? service = LastCloudService.Current;
+
+            // Without a remembered service no dialog is shown.
+            return service.HasValue && NetworkFileDlgUtil.ShowNetworkFileOpenDlg(service.Value);
+        }
+    }
+    #endregion
 }
